Page setup: double-clicking the font preview should edit the font it shows.

The preview in the page-setup dialog shows the header, note or footer font, depending on which radio is selected. To change that font, the user still has to find and press the matching font button; double-clicking the preview does nothing. Double-clicking it should open the font picker for whichever font is being previewed, with the same result as pressing that font's button.

Today `fontExample` is only a display. `ShowFont` picks `HeaderFont`, `NoteFont` or `FooterFont` from whichever of `headerRadio`, `noteRadio` or `footerRadio` is checked and assigns it to the preview. Editing a font only happens in the three button handlers. Each one seeds `fontDialog` with the current font. On OK it stores the result, checks the matching radio and calls `ShowFont` again. Nothing listens to the preview itself, so a double-click on the sample text is ignored, even though the preview is the obvious target for "change this".

I want the preview to decide which font to edit in the same way it decides which font to display, and then hand off to the existing button handler. That keeps one code path for seeding the dialog, storing the choice and refreshing the preview. I don't want a fourth copy of the `fontDialog` sequence. I could factor the three button handlers into one helper that takes a getter and a setter, but that reshapes working code for no gain here. Calling `headerFontButton_Click`, `noteFontButton_Click` or `footerFontButton_Click` directly already does exactly what is wanted.

The new handler checks the radios in the same order as `ShowFont`: header, then note, then footer. Whatever is previewed is therefore what gets edited. If no radio is checked, it does nothing, which matches `ShowFont` leaving the preview alone in that case. I subscribe to `fontExample.DoubleClick` in the constructor right after `InitializeComponent`. That way the controls exist, and I don't have to touch the designer file. `DoubleClick` is a plain `Control` event, so this works whatever control type `fontExample` probably is. No property, default or caller-visible behaviour changes. `HeaderFont`, `NoteFont`, `FooterFont` and `Orientation` are set and read exactly as before, and `OnLoad` still fills in the default fonts before anything can be double-clicked.

For example, suppose the dialog is opened with `NoteFont` left null. The designer checks `noteRadio`, so after `OnLoad` the preview shows the default Arial 8. Under the present code, double-clicking it leaves everything as it was. Under the new code, it opens `fontDialog` seeded with Arial 8. If the user picks Arial 12 and presses OK, `NoteFont` becomes Arial 12, `noteRadio` stays checked and the preview refreshes through the explicit `ShowFont` call. If the user selects `footerRadio` first and then double-clicks, the dialog is seeded with the Arial 8 bold footer font and only `FooterFont` changes. Cancelling changes nothing in either case, because the button handlers only assign on `DialogResult.OK`.

A test should pin down that the double-click targets the previewed font. For instance, with `NoteFont` set to Arial 14 and `noteRadio` checked, the seeded font should be Arial 14 and the header and footer fonts should stay untouched. `fontDialog` is modal, so this probably needs a way to drive or stub the dialog before it can be automated. At minimum, the routing order should be checked against `ShowFont`.

@@ -22,6 +22,9 @@
 
     public PageSetupDlg() {
       InitializeComponent();
+
+      // Wired here so the designer layout stays untouched; the preview edits whatever it shows.
+      fontExample.DoubleClick += fontExample_DoubleClick;
     }
 
     protected override void OnLoad(EventArgs e) {
@@ -57,6 +60,20 @@
         fontExample.Font = NoteFont;
       } else if (footerRadio.Checked) {
         fontExample.Font = FooterFont;
+      }
+    }
+
+    /// <summary>
+    /// Double-clicking the preview edits the font it is showing, exactly as pressing that font's
+    /// button would. The radios are checked in the same order as ShowFont.
+    /// </summary>
+    void fontExample_DoubleClick(object sender, EventArgs e) {
+      if (headerRadio.Checked) {
+        headerFontButton_Click(sender, e);
+      } else if (noteRadio.Checked) {
+        noteFontButton_Click(sender, e);
+      } else if (footerRadio.Checked) {
+        footerFontButton_Click(sender, e);
       }
     }
 
